Fish that touch a rock, enemy or fisher snap to their new heading in a single frame, which looks abrupt, especially on larger fish. Let designers choose, per fish prefab, a gradual turn away at a set pace. Fish left unconfigured must keep turning instantly.

When the ray in CheckForBump hits, the code flattens hit.normal to the horizontal and assigns Quaternion.LookRotation of it straight to transform.rotation. Whatever the fish was facing before, it faces along the normal after that one call. A small fish can get away with this, but on a big body a half-turn without any in-between pose reads as a glitch, and nothing in these lines lets a prefab ask for anything softer.

I want a serialized turn rate in degrees per second, with zero meaning the present snap. The target heading is computed exactly as now; only the way the fish gets there changes. With a positive rate I use Quaternion.RotateTowards, capped at the rate times Time.fixedDeltaTime, because trigger contacts arrive in the physics step. I prefer this to a Slerp with a fixed fraction, since a rate in degrees is easier to tune and never overshoots the target. A coroutine that finishes the turn by itself would keep steering after contact ends and could fight the fish's own steering, so I leave that out.

Take a fish at yaw 0 that hits a surface whose flattened normal points to yaw 180. Today one call leaves it at yaw 180, and at rate 0 it still does. At a rate of 180 with a 0.02 second step, one call turns it 3.6 degrees, and about 50 calls complete the half-turn if the normal stays the same. That relies on the check repeating while the colliders overlap, which is probably so through the trigger stay callback. If contact ends early, the fish simply keeps the heading it has reached, and a very low rate may let it push further into the obstacle, so the value needs tuning per prefab.

A negative rate would make RotateTowards move away from the target, so only values above zero take the gradual path. A fish touching two obstacles takes one capped step for each, much as each contact sets the heading today. The summary on CheckForBump says the fish faces along the normal on a hit, which is no longer true for every setting, so it has to mention the rate. A test should pin down that rate 0 reaches the target in one call, that a positive rate moves by at most the capped angle, and that repeated calls settle on the target.

@@ -87,11 +87,18 @@
         }
         
         /// <summary>
+        /// Degrees per second at which the fish turns away from an obstacle it touches. Zero or
+        /// less turns it at once.
+        /// </summary>
+        [SerializeField]
+        private float bumpTurnSpeed = 0f;
+
+        /// <summary>
         /// Reacts only to colliders tagged Rock, Enemy or Fisher. The ray starts 5 units behind the
         /// fish, away from the other collider, and runs 8 units toward it on that collider's layer,
         /// triggers included, so it reaches up to 3 units past the fish centre. On a hit the fish
-        /// faces along the surface normal flattened to the horizontal, turning away from the
-        /// obstacle.
+        /// turns toward the surface normal flattened to the horizontal, away from the obstacle,
+        /// either at once or by one physics step of bumpTurnSpeed.
         /// </summary>
         private void CheckForBump(Collider other)
         {
@@ -111,7 +118,16 @@
             {
                 Vector3 hitNormal = hit.normal;
                 hitNormal.y = 0f;
-                transform.rotation = Quaternion.LookRotation(hitNormal.normalized);
+                Quaternion targetRotation = Quaternion.LookRotation(hitNormal.normalized);
+                if (bumpTurnSpeed > 0f)
+                {
+                    float maxStep = bumpTurnSpeed * Time.fixedDeltaTime;
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxStep);
+                }
+                else
+                {
+                    transform.rotation = targetRotation;
+                }
             }
         }
 
